The Triceraton Enforcer pauses for the same time before turning whether or not it still has its shield. Designers need an optional, separate pause for when the shield is gone, so a disarmed enemy can react at its own pace. Existing tuning must behave as it does today until that option is set.

On entering the wait, the state stops ground movement, plays the idle animation and loads _localTimer from WaitToTurnDuration, which defaults to 1f. Nothing there looks at the shield. The pause gives a player time to get round a shielded enemy, but one that has lost its shield pays the same delay. The only way to shorten that is to lower WaitToTurnDuration, which also makes the shielded enemy turn sooner.

I want a second class-scoped tunable, UnshieldedWaitToTurnDuration, beside the existing one and in the same category. Its default matters: a plain 1f would look harmless, but any class data that sets WaitToTurnDuration to something else would suddenly get a different pause once the shield is down. So the default is -1f, and any negative value means the shared duration applies. Zero has to stay a real value, because turning with no pause is a reasonable thing to ask for.

The choice belongs where the timer is loaded. I count the shield as standing only when ShieldActive is true and IsDead is false, so a shield that is already dead but still flagged active gets the unshielded pause. The duration is fixed on entry: if the shield breaks halfway through a wait, that wait keeps the time it began with, and the new value applies from the next one. Rewriting a running timer would add a special case for little gain.

With WaitToTurnDuration at 1f and the new value at 0.25f, an enemy without a shield loads 1f today and will load 0.25f, while a shielded one loads 1f both ways. With WaitToTurnDuration at 2f and the new value left at -1f, both load 2f, as now. Tests should pin those cases, plus zero and the active-but-dead shield. Networked copies probably pick their timer from their own view of the shield, so a brief mismatch there is worth checking.

@@ -62,6 +62,14 @@
     [Description("Time to wait when the Triceraton Enforcer wants to turn around and face its target.")]
     public float WaitToTurnDuration { get; set; } = 1f;
 
+    /// <summary>
+    /// Picked when the wait begins, so losing the shield during a wait does not shorten that wait.
+    /// </summary>
+    [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
+    [Category("Class - Triceraton Enforcer")]
+    [Description("Time to wait before turning around when the shield is gone. A negative value uses WaitToTurnDuration.")]
+    public float UnshieldedWaitToTurnDuration { get; set; } = -1f;
+
     [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
     [Category("Class - Triceraton Enforcer")]
     [Description("Distance at which the Triceraton Enforcer will position itself to shoot at the player.")]
@@ -415,7 +423,17 @@
                 base.BodyComponent.Displacement.Speed *= Vector3.UnitZ;
                 base.BodyComponent.Displacement.MaxSpeed *= Vector3.UnitZ;
                 PlayAnimation(GetIdleAnim());
-                _localTimer = WaitToTurnDuration;
+                // Zero is a valid unshielded wait; only a negative one falls back to the shared
+                // duration.
+                bool hasShield = _shield.ShieldActive && !_shield.IsDead;
+                if (!hasShield && UnshieldedWaitToTurnDuration >= 0f)
+                {
+                    _localTimer = UnshieldedWaitToTurnDuration;
+                }
+                else
+                {
+                    _localTimer = WaitToTurnDuration;
+                }
                 break;
             case FSM.StateStep.Tick:
                 {
